Rewrite the part of UserManager that prepares a mission's analytics. Today the values of one quiver slot are spread over four separate arrays that only match by position, so supporting another slot means four edits that must agree, and a slip either throws or reports under the wrong slot. The mission start method also fills the quiver, reports slots, equipment, level state and enemy weaknesses in one long run. Each slot's and each weakness's values should be declared together, and each job should stand on its own. UpdateMissionQuiverSlot must still be the single call, with every reported value unchanged.

UpdateMissionQuiverSlot is documented as filling the quiver for the mission about to start and setting the mission's analytics values. It does both in one body: it records the start amounts, then reports the quiver slots, the equipped bow and bracer, whether the difficulty was cleared, and the enemy weaknesses. Those are separate jobs that happen to run at the same moment, and only the first one changes game state.

The weaker part is the data behind the slot report. Four static arrays, slotNames, slotStartWaveAmounts, slotStartAmounts and slotAmounts, each hold five entries, and index 0 in each of them means quiver slot 1. Nothing ties the arrays together except position. One slot's description is therefore spread over four long lines, and a reader has to count entries to check that they match.

The arrays are also used with different bounds. The mission loop runs while slot is at most slotNames.Length, and then indexes all four arrays with slot - 1. ShowSlotAmount checks slot against slotAmounts.Length instead. With five entries everywhere the two bounds agree, but they agree by coincidence of the declarations and not by construction.

Suppose a sixth slot gets an entry in slotNames and the other three arrays are forgotten. On the sixth pass the loop writes slotNames[5] and then reads slotStartWaveAmounts[5], which throws an IndexOutOfRangeException at mission start. If two entries of slotAmounts are swapped instead, nothing throws at all, and the arrows of one slot are reported as those of another. The second failure is worse, because it is silent.

I want one row per slot. A small private class, QuiverSlotParams, holds the name, start wave amount, start amount and current amount parameters, and quiverSlotParams is an array of five of them. The constructor takes all four values, so a row with one missing does not compile. Both the loop and ShowSlotAmount then take their bound from the same array, so the bounds cannot differ.

I could build the parameters from the slot number by composing the name and parsing it, since the names follow a regular pattern. That would be shorter, but a renamed parameter would then fail only at run time, and a text search for it would miss this use. Spelling the identifiers out in the table keeps the compiler checking them, which matters more here than saving five lines.

The weaknesses have a milder form of the same problem. Six nearly identical SetBool calls each pair a BOOL_PARAMS value with a DAMAGE_TYPE value. The pairs are correct today, including EXPLOSIVE, which goes with missionEnemiesWeakExplosion although the two names differ slightly. I move the pairs into a dictionary, weaknessParams, keyed by damage type, and loop over it. The mapping then reads as data, next to the slot table.

Iterating a dictionary raises the question of order. Here it does not matter, because each pair writes its own parameter and no call depends on an earlier one. What does matter is that every one of the six is written on each mission, false ones included, since otherwise a true value from the previous mission could remain. The loop goes over the table and not over the weaknesses found, so all six are always set.

With the data in tables, I split the method. UpdateMissionQuiverSlot stays public with the same signature and calls four private methods: FillQuiver, ReportQuiverSlots, ReportEquipment and ReportSelectedLevel. Their order matches the present sequence. FillQuiver has to come first, because it refreshes selectedArrows from the player's stock, and the slot report should show those fresh amounts and not the ones left from before.

I keep the public name although it describes only part of the work. Battle setup code outside this class probably calls it, and a rename would reach other files for no gain in behaviour. The same reasoning applies to selectedArrows, which CharacterController reads directly through UserManager.instance, both for the item bar and for the current slot. Its type and contents are left alone.

As a first example, take ShowSlotAmount(3) with 7 arrows left in that slot. Today the check is 3 <= 5, and slotAmounts[2] is missionQuiverSlot3Amount, so that parameter gets 7. With the table the check is again 3 <= 5, and quiverSlotParams[2].amount is the same missionQuiverSlot3Amount, so it also gets 7. For slot 6 both forms update the battle's item bar and skip the analytics value.

As a second example, take a level whose only weakness found is ICE. Today the six calls set missionEnemiesWeakIce to true and the fire, electric, explosion, poison and stun values to false. The loop asks weaknesses.Contains for the same six keys and writes the same results. A damage type that has no entry in the table goes unreported, exactly as one without its own SetBool call does now.

I leave some things as they are on purpose. missionBracer is still set to 0 at mission start, next to the equipped bow and bracer, so it moves into ReportEquipment with them. missionClear still compares the level's saved state with the selected difficulty. The parameter identifiers stay exactly the same, because whatever reads them for analytics probably relies on them.

A test should pin the reported values and not the new structure. With a basic arrow and one other arrow in the quiver, it should call UpdateMissionQuiverSlot and check that slot 1 has the same amount in its start wave, start and current parameters, while slots 2 to 5 have an empty name and 0. It is worth using a different amount in each of several slots as well, since only distinct amounts reveal a swapped row. A second case should start a mission against a level with one weakness after a level with another, and check that the first flag goes back to false.

@@ -36,6 +36,25 @@
 		public List<PlayerLevelItem> items;
 	}
 
+	/// <summary>
+	/// The analytics values that describe one quiver slot during a mission.
+	/// </summary>
+	private class QuiverSlotParams
+	{
+		public readonly STRING_PARAMS name;
+		public readonly INT_PARAMS startWaveAmount;
+		public readonly INT_PARAMS startAmount;
+		public readonly INT_PARAMS amount;
+
+		public QuiverSlotParams(STRING_PARAMS name, INT_PARAMS startWaveAmount, INT_PARAMS startAmount, INT_PARAMS amount)
+		{
+			this.name = name;
+			this.startWaveAmount = startWaveAmount;
+			this.startAmount = startAmount;
+			this.amount = amount;
+		}
+	}
+
 	public static UserManager instance;
 
 	[Header("Wallet")]
@@ -69,10 +88,26 @@
 	// The amount of each quiver slot when the mission started, which RecoverArrows restores.
 	private List<int> missionStartAmounts;
 
-	private static readonly STRING_PARAMS[] slotNames = { STRING_PARAMS.missionQuiverSlot1Name, STRING_PARAMS.missionQuiverSlot2Name, STRING_PARAMS.missionQuiverSlot3Name, STRING_PARAMS.missionQuiverSlot4Name, STRING_PARAMS.missionQuiverSlot5Name };
-	private static readonly INT_PARAMS[] slotStartWaveAmounts = { INT_PARAMS.missionQuiverSlot1StartWaveAmount, INT_PARAMS.missionQuiverSlot2StartWaveAmount, INT_PARAMS.missionQuiverSlot3StartWaveAmount, INT_PARAMS.missionQuiverSlot4StartWaveAmount, INT_PARAMS.missionQuiverSlot5StartWaveAmount };
-	private static readonly INT_PARAMS[] slotStartAmounts = { INT_PARAMS.missionQuiverSlot1StartAmount, INT_PARAMS.missionQuiverSlot2StartAmount, INT_PARAMS.missionQuiverSlot3StartAmount, INT_PARAMS.missionQuiverSlot4StartAmount, INT_PARAMS.missionQuiverSlot5StartAmount };
-	private static readonly INT_PARAMS[] slotAmounts = { INT_PARAMS.missionQuiverSlot1Amount, INT_PARAMS.missionQuiverSlot2Amount, INT_PARAMS.missionQuiverSlot3Amount, INT_PARAMS.missionQuiverSlot4Amount, INT_PARAMS.missionQuiverSlot5Amount };
+	// One row per reported quiver slot, from slot 1 on; slot 0, the basic arrow, is not reported.
+	private static readonly QuiverSlotParams[] quiverSlotParams =
+	{
+		new QuiverSlotParams(STRING_PARAMS.missionQuiverSlot1Name, INT_PARAMS.missionQuiverSlot1StartWaveAmount, INT_PARAMS.missionQuiverSlot1StartAmount, INT_PARAMS.missionQuiverSlot1Amount),
+		new QuiverSlotParams(STRING_PARAMS.missionQuiverSlot2Name, INT_PARAMS.missionQuiverSlot2StartWaveAmount, INT_PARAMS.missionQuiverSlot2StartAmount, INT_PARAMS.missionQuiverSlot2Amount),
+		new QuiverSlotParams(STRING_PARAMS.missionQuiverSlot3Name, INT_PARAMS.missionQuiverSlot3StartWaveAmount, INT_PARAMS.missionQuiverSlot3StartAmount, INT_PARAMS.missionQuiverSlot3Amount),
+		new QuiverSlotParams(STRING_PARAMS.missionQuiverSlot4Name, INT_PARAMS.missionQuiverSlot4StartWaveAmount, INT_PARAMS.missionQuiverSlot4StartAmount, INT_PARAMS.missionQuiverSlot4Amount),
+		new QuiverSlotParams(STRING_PARAMS.missionQuiverSlot5Name, INT_PARAMS.missionQuiverSlot5StartWaveAmount, INT_PARAMS.missionQuiverSlot5StartAmount, INT_PARAMS.missionQuiverSlot5Amount)
+	};
+
+	// The analytics value that tells whether a mission has enemies weak to each damage type.
+	private static readonly Dictionary<Damage.DAMAGE_TYPE, BOOL_PARAMS> weaknessParams = new Dictionary<Damage.DAMAGE_TYPE, BOOL_PARAMS>
+	{
+		{ Damage.DAMAGE_TYPE.FIRE, BOOL_PARAMS.missionEnemiesWeakFire },
+		{ Damage.DAMAGE_TYPE.ELECTRIC, BOOL_PARAMS.missionEnemiesWeakElectric },
+		{ Damage.DAMAGE_TYPE.EXPLOSIVE, BOOL_PARAMS.missionEnemiesWeakExplosion },
+		{ Damage.DAMAGE_TYPE.ICE, BOOL_PARAMS.missionEnemiesWeakIce },
+		{ Damage.DAMAGE_TYPE.POISON, BOOL_PARAMS.missionEnemiesWeakPoison },
+		{ Damage.DAMAGE_TYPE.STUN, BOOL_PARAMS.missionEnemiesWeakStun }
+	};
 
 	/// <summary>
 	/// GameManager and PersistentDataObject must be awake: the saved values come from them.
@@ -391,9 +426,9 @@
 	void ShowSlotAmount(int slot)
 	{
 		LevelSettings.instance.guiManager.UpdateArrowAmount(slot, selectedArrows[slot].amount);
-		if (slot <= slotAmounts.Length)
-		{
-			PersistentDataObject.instance.SetInt(slotAmounts[slot - 1], selectedArrows[slot].amount);
+		if (slot <= quiverSlotParams.Length)
+		{
+			PersistentDataObject.instance.SetInt(quiverSlotParams[slot - 1].amount, selectedArrows[slot].amount);
 		}
 	}
 
@@ -447,11 +482,22 @@
 
 	/// <summary>
 	/// Fills the quiver with the player's current arrows for the mission about to start and sets
-	/// the mission's analytics values: quiver slots 1 to 5 (slot 0 is the basic arrow), equipped
-	/// bow and bracer, whether this difficulty was cleared before and which elements the level's
-	/// enemies are weak to.
+	/// the mission's analytics values.
 	/// </summary>
 	public void UpdateMissionQuiverSlot()
+	{
+		// The slots report the amounts the quiver has just been filled with.
+		FillQuiver();
+		ReportQuiverSlots();
+		ReportEquipment();
+		ReportSelectedLevel();
+	}
+
+	/// <summary>
+	/// Sets every quiver slot to the player's amount of its arrow and keeps those amounts for
+	/// RecoverArrows.
+	/// </summary>
+	void FillQuiver()
 	{
 		missionStartAmounts.Clear();
 		for (int i = 0; i < selectedArrows.Count; i++)
@@ -459,8 +505,15 @@
 			selectedArrows[i].amount = GetArrowAmount(selectedArrows[i].arrow).amount;
 			missionStartAmounts.Add(selectedArrows[i].amount);
 		}
-
-		for (int slot = 1; slot <= slotNames.Length; slot++)
+	}
+
+	/// <summary>
+	/// Sets the analytics values of the quiver slots; a slot without an arrow has no name and an
+	/// amount of 0.
+	/// </summary>
+	void ReportQuiverSlots()
+	{
+		for (int slot = 1; slot <= quiverSlotParams.Length; slot++)
 		{
 			string name = string.Empty;
 			int amount = 0;
@@ -472,16 +525,30 @@
 				amount = selectedArrows[slot].amount;
 			}
 
-			PersistentDataObject.instance.SetString(slotNames[slot - 1], name);
-			PersistentDataObject.instance.SetInt(slotStartWaveAmounts[slot - 1], amount);
-			PersistentDataObject.instance.SetInt(slotStartAmounts[slot - 1], amount);
-			PersistentDataObject.instance.SetInt(slotAmounts[slot - 1], amount);
-		}
-
+			QuiverSlotParams slotParams = quiverSlotParams[slot - 1];
+			PersistentDataObject.instance.SetString(slotParams.name, name);
+			PersistentDataObject.instance.SetInt(slotParams.startWaveAmount, amount);
+			PersistentDataObject.instance.SetInt(slotParams.startAmount, amount);
+			PersistentDataObject.instance.SetInt(slotParams.amount, amount);
+		}
+	}
+
+	/// <summary>
+	/// Sets the analytics values of the equipped bow and bracer.
+	/// </summary>
+	void ReportEquipment()
+	{
 		PersistentDataObject.instance.SetString(STRING_PARAMS.missionEquippedBow, bows[selectedBow].type.ToString());
 		PersistentDataObject.instance.SetString(STRING_PARAMS.missionEquippedBracer, bracers[selectedBracer].type.ToString());
 		PersistentDataObject.instance.SetInt(INT_PARAMS.missionBracer, 0);
-
+	}
+
+	/// <summary>
+	/// Sets the analytics values of the selected level: whether this difficulty was cleared before
+	/// and which elements the level's enemies are weak to.
+	/// </summary>
+	void ReportSelectedLevel()
+	{
 		LevelManager.LevelInfo levelInfo = LevelManager.instance.levels[LevelManager.instance.levelSelected];
 		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionClear, levelInfo.levelInfoData.levelState >= LevelManager.instance.levelStateSelected);
 
@@ -499,12 +566,11 @@
 			}
 		}
 
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakFire, weaknesses.Contains(Damage.DAMAGE_TYPE.FIRE));
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakElectric, weaknesses.Contains(Damage.DAMAGE_TYPE.ELECTRIC));
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakExplosion, weaknesses.Contains(Damage.DAMAGE_TYPE.EXPLOSIVE));
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakIce, weaknesses.Contains(Damage.DAMAGE_TYPE.ICE));
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakPoison, weaknesses.Contains(Damage.DAMAGE_TYPE.POISON));
-		PersistentDataObject.instance.SetBool(BOOL_PARAMS.missionEnemiesWeakStun, weaknesses.Contains(Damage.DAMAGE_TYPE.STUN));
+		// Every value is set, also to false, so none is left over from the previous mission.
+		foreach (KeyValuePair<Damage.DAMAGE_TYPE, BOOL_PARAMS> weakness in weaknessParams)
+		{
+			PersistentDataObject.instance.SetBool(weakness.Value, weaknesses.Contains(weakness.Key));
+		}
 	}
 	#endregion
 }
